The small map icons (centre marker, dropoff pin, pickup dot, GPS arrow and the large map-picker pin) are drawn in hard-wired colours. The info window and nearby-vehicle marker already let the caller choose their colours, but these icons do not. A screen that needs a differently tinted pin, for example a dark map theme or a disabled state, has no option except copying the drawing code. Callers should be able to pass their own packed ARGB colours for these icons. Calls that pass only a canvas must keep producing exactly today's images.

Each of the fixed-coordinate icon methods picks its colour inside the method. DrawCentreMarker builds Argb(255, 34, 34, 34) into a local. DrawDropoffAddressIcon uses Argb(255, 243, 112, 41). DrawPickupAddressIcon uses Argb(255, 0, 141, 255). DrawGPSIcon fills with opaque black inside an alpha-181 layer. DrawMpCentreMarker reads AppMainColor for the fill and AppWhiteColor for the outline. None of them takes a colour argument. In contrast, DrawInfoWindowCanvas and DrawNearbyVehicleMarkerIcon already take their fill and border colours as packed ints and cast them to ColorWrapper. The gap is that the icons drawn most often on the map are among the ones that cannot be tinted.

I want every existing call to keep working and to keep producing the same pixels. The image-building code calls each of these methods with just a canvas, for example DrawCentreMarker(new Canvas(imageOfCentreMarker)). So the new colour arguments must be optional. I use nullable ints that default to null. When a value is null the method falls back to exactly the colour it uses today. This keeps the default in one place inside each method and never repeats it in a signature.

I considered using plain int optional parameters with the current colours as constant defaults. That would need unchecked casts of literals such as 0xFF222222 in the signature. It would also split the design colours between the signature and the body. It cannot work at all for DrawMpCentreMarker, because AppMainColor and AppWhiteColor are class members and probably not compile-time constants. I also considered a separate overload per method that takes the colour. That doubles the method count for no gain, since a nullable optional parameter gives the same call shapes.

For the four methods with a local colour variable, the change is one expression. For example, the centre marker's local becomes markerColor ?? Android.Graphics.Color.Argb(255, 34, 34, 34). I keep the existing local names, peachyOrange and lightishBlue and black. They are used further down in each method, and renaming them would mean touching unrelated draw lines.

DrawMpCentreMarker needs a different pattern, because I should not assume the type of AppMainColor. The existing code only shows that both members can be cast to ColorWrapper. So I use an if on HasValue that assigns either (ColorWrapper)fillColor.Value or (ColorWrapper)AppMainColor, and the same for the outline with AppWhiteColor. That compiles whatever the members' type is, as long as the existing casts do. The fill line needs to be picked out next to the EvenOdd SetFillType on bezierPath. The outline line needs to be picked out next to the stroke DrawPath on bezierPath, because DrawBook and DrawBook2 have identical colour assignments.

Comments now have to match. The centre marker summary says both fills are in the same opaque colour. With a caller colour they are still the same colour, but not necessarily opaque, so "opaque" has to go from the summary. The comment above the local says it is an opaque colour with each channel at 34. That is still true for the default, so I add a sentence saying a supplied colour replaces it, alpha included. The dropoff summary's "one opaque colour" and its comment about alpha 255 get the same treatment. The MpCentreMarker summary says both colours are class members, which is now only the default, so I reword it.

Translucent colours need care in two places. In DrawCentreMarker the disc from (6, 7) to (38, 39) is filled after the pin path. It overlaps the pin body between the radius-7.7 hole and radius 16. With an opaque colour that overlap is invisible. With a colour of alpha 128 the overlap is blended twice and shows darker than the rest of the pin. I do not want to change the drawing to hide that, because the default output must stay identical. I document it in the parameter comment so callers know to pass opaque colours or accept the ring.

In DrawGPSIcon the colour is drawn into a layer that is composited at alpha 181. A caller's alpha therefore multiplies with it. The default black still gives about 71 percent opacity, exactly as now. A colour with alpha 128 ends up at 128 × 181 / 255 ≈ 90.85, about 36 percent. The summary's phrase about blending the whole icon rather than painting with a translucent colour still describes the default. I add that a supplied colour's own alpha combines with the layer's. I keep the layer alpha fixed, because only the colour is in scope here.

Here are two concrete cases. DrawPickupAddressIcon(canvas) today fills the disc at (4, 4, 18, 18) with (255, 0, 141, 255). After the change it evaluates null ?? Argb(255, 0, 141, 255), which is the same int, so the output is the same. DrawPickupAddressIcon(canvas, Android.Graphics.Color.Argb(255, 120, 120, 120)) fills the same disc in mid grey, a call that does not compile today. For DrawMpCentreMarker(canvas, null, someInt), the fill still comes from AppMainColor and the 4-unit outline uses someInt. Because the two arguments are independent, a caller can change just the border.

Nothing else in the method bodies changes. Paths, rectangles, fill types, stroke widths and the Save/Restore pairs stay as they are, and so do the cached objects. A caller written against the old one-argument signatures still compiles unchanged, because the new parameters are optional. Binary compatibility with already-compiled callers would break, but everything calling these methods is probably compiled together in the same project, so that should not matter.

A test should render each method with only a canvas and compare the result pixel for pixel with today's rendering, to prove the defaults are unchanged. It should then render with an explicit opaque colour and check a pixel inside each shape. Good sample points are the pickup disc centre (11, 11), the dropoff pin around (11, 8), the centre marker near (22, 23), and the Mp pin interior near (218, 200) together with a point on its outline. Each should carry the supplied colour. For the GPS icon a test should sample inside the arrow and check that the alpha reflects both the supplied alpha and the 181 layer alpha.

@@ -25,15 +25,18 @@
         /// <summary>
         /// Draws a pin in fixed coordinates that span roughly x 0.77–44.09 and y 1.32–62.41, with
         /// no scaling. It fills one two-contour path and then fills a disc over its centre, both in
-        /// the same opaque colour.
+        /// the same colour.
         /// </summary>
-        public static void DrawCentreMarker (Canvas canvas) {
+        /// <param name="markerColor">Packed ARGB colour for both fills. When null, the default
+        /// opaque colour with each RGB channel at 34 is used. A translucent colour shows the disc
+        /// darker where it overlaps the pin body, because the two fills blend separately.</param>
+        public static void DrawCentreMarker (Canvas canvas, int? markerColor = null) {
                 // The paint comes from the cache, so it may still hold settings from an earlier
                 // draw. The Reset further down clears them before use.
                 Paint paint = CacheForCentreMarker.Paint;
                 // Argb with alpha 255 gives an opaque packed colour, here with each RGB channel at
-                // 34.
-                int peachyOrange = Android.Graphics.Color.Argb(255, 34, 34, 34);
+                // 34. A caller-supplied colour replaces it, alpha included.
+                int peachyOrange = markerColor ?? Android.Graphics.Color.Argb(255, 34, 34, 34);
 
                 CacheForCentreMarker.BezierRect.Set(0.77f, 1.32f, 44.09f, 62.41f);
                 var bezierPath = CacheForCentreMarker.BezierPath;
@@ -82,12 +85,15 @@
             }
         /// <summary>
         /// Draws a single teardrop pin in fixed coordinates, spanning x 4.26–17.73 and y 1.5–20.5,
-        /// filled with one opaque colour.
+        /// filled with one colour.
         /// </summary>
-        public static void DrawDropoffAddressIcon (Canvas canvas) {
+        /// <param name="pinColor">Packed ARGB fill colour. When null, the default opaque colour
+        /// is used.</param>
+        public static void DrawDropoffAddressIcon (Canvas canvas, int? pinColor = null) {
                 Paint paint = CacheForDropoffAddressIcon.Paint;
-                // Opaque packed colour built from alpha 255 and the given RGB channels.
-                int peachyOrange = Android.Graphics.Color.Argb(255, 243, 112, 41);
+                // By default an opaque packed colour built from alpha 255 and the given RGB
+                // channels. A caller-supplied colour replaces it, alpha included.
+                int peachyOrange = pinColor ?? Android.Graphics.Color.Argb(255, 243, 112, 41);
 
                 CacheForDropoffAddressIcon.Pin20copyRect.Set(4.26f, 1.5f, 17.73f, 20.5f);
                 var pin20copyPath = CacheForDropoffAddressIcon.Pin20copyPath;
@@ -114,11 +120,13 @@
             }
 
             /// <summary>
-            /// Draws a filled disc in fixed coordinates with one opaque colour.
-            /// </summary>
-            public static void DrawPickupAddressIcon (Canvas canvas) {
+            /// Draws a filled disc in fixed coordinates with one colour.
+            /// </summary>
+            /// <param name="dotColor">Packed ARGB fill colour. When null, the default opaque blue
+            /// is used.</param>
+            public static void DrawPickupAddressIcon (Canvas canvas, int? dotColor = null) {
                 Paint paint = CacheForPickupAddressIcon.Paint;
-                int lightishBlue = Android.Graphics.Color.Argb(255, 0, 141, 255);
+                int lightishBlue = dotColor ?? Android.Graphics.Color.Argb(255, 0, 141, 255);
 
                 var ovalRect = CacheForPickupAddressIcon.OvalRect;
                 // The bounds 4–18 on both axes give a circle of diameter 14 centred on (11, 11).
@@ -137,11 +145,13 @@
             /// <summary>
             /// Draws a small arrow polygon in fixed coordinates inside a translucent layer. The
             /// whole icon is blended onto the canvas at partial opacity rather than painted with a
-            /// translucent colour.
-            /// </summary>
-            public static void DrawGPSIcon (Canvas canvas) {
+            /// translucent colour. A supplied colour's own alpha combines with the layer's.
+            /// </summary>
+            /// <param name="iconColor">Packed ARGB fill colour for the arrow. When null, opaque
+            /// black is used.</param>
+            public static void DrawGPSIcon (Canvas canvas, int? iconColor = null) {
                 Paint paint = CacheForGPSIcon.Paint;
-                int black = Android.Graphics.Color.Argb(255, 0, 0, 0);
+                int black = iconColor ?? Android.Graphics.Color.Argb(255, 0, 0, 0);
 
                 // SaveLayerAlpha with null bounds opens an offscreen layer the size of the canvas.
                 // Everything drawn until the matching Restore is composited at alpha 181 of 255,
@@ -181,9 +191,14 @@
             /// <summary>
             /// Draws a large pin in fixed coordinates, about x 6.96–429.03 and y 3–617. It fills
             /// the pin with AppMainColor and then outlines it with a 4-unit AppWhiteColor stroke.
-            /// Both colours are members of this partial class that are not in this file.
-            /// </summary>
-            public static void DrawMpCentreMarker (Canvas canvas) {
+            /// By default both colours are members of this partial class that are not in this
+            /// file.
+            /// </summary>
+            /// <param name="fillColor">Packed ARGB fill colour. When null, AppMainColor is
+            /// used.</param>
+            /// <param name="outlineColor">Packed ARGB outline colour. When null, AppWhiteColor is
+            /// used.</param>
+            public static void DrawMpCentreMarker (Canvas canvas, int? fillColor = null, int? outlineColor = null) {
                 Paint paint = CacheForMpCentreMarker.Paint;
 
                 CacheForMpCentreMarker.BezierRect.Set(6.96f, 3f, 429.03f, 617f);
@@ -208,7 +223,10 @@
                 paint.Flags = (PaintFlags)PaintFlags.AntiAlias;
                 bezierPath.SetFillType(Android.Graphics.Path.FillType.EvenOdd);
                 paint.SetStyle(Paint.Style.Fill);
-                paint.Color = (ColorWrapper)AppMainColor;
+                if (fillColor.HasValue)
+                    paint.Color = (ColorWrapper)fillColor.Value;
+                else
+                    paint.Color = (ColorWrapper)AppMainColor;
                 canvas.DrawPath(bezierPath, paint);
 
                 // Reset drops the Fill style before the stroke settings are applied. Without it,
@@ -224,7 +242,10 @@
                 // since nothing between them changes either.
                 canvas.Save();
                 paint.SetStyle(Paint.Style.Stroke);
-                paint.Color = (ColorWrapper)AppWhiteColor;
+                if (outlineColor.HasValue)
+                    paint.Color = (ColorWrapper)outlineColor.Value;
+                else
+                    paint.Color = (ColorWrapper)AppWhiteColor;
                 canvas.DrawPath(bezierPath, paint);
                 canvas.Restore();
             }
